When LockRuleResponseMessage reads a response that says there is no lock rule, it leaves LockRule as it was. An instance that has already held a rule then reports that old rule as the answer. Reading should always leave the message describing what was just received, with a null rule when none was sent.

The reading code should also become easier to follow. The version conditions and the -1 marker are repeated separately for writing and reading, and the rule is built in three places. The bytes sent and the versions accepted must stay exactly as they are.

The defect is in the branch of Deserialize that handles a true leading bool. True means the sender has no rule, and the branch simply returns. The comment there admits the consequence: LockRule keeps whatever it held before, which is null only on a new instance. So the outcome of a read depends on the history of the object as well as on the bytes, and for a message class that is wrong. A response that explicitly says "no rule" should produce no rule.

As far as I know the program, this does not bite today. The client proxy creates a new LockRuleResponseMessage and returns its LockRule, so the field starts out null there. The server stub also creates a new one, copies the version from the request into it and assigns the rule, so it is on the writing side. That makes this a latent trap and not an active failure, but it is cheap to close, and the comment documenting the trap takes more room than the assignment that removes it.

A concrete case: an instance reads a version 2 response with the rules text "rep:default" and a count of 1 followed by "br:/main", and LockRule holds that rule. The same instance then reads a response whose bool is true. Under the present lines the method returns and LockRule still holds "rep:default" with its one excluded branch. Under the new lines the branch assigns null before returning, so LockRule is null. On a fresh instance both give null, so callers that create a message per call get the same result as now.

I could reset LockRule at the very top of Deserialize, before anything is read. I prefer to assign it in the branch that knows there is no rule. With a reset at the top, a read that throws halfway would also wipe the previous value, which is a different behaviour from today's and one nobody needs. Assigning at the point of knowledge leaves each successful path with exactly one assignment and changes nothing on the failing ones.

The rest of Deserialize explains why such a gap is easy to miss. The rule is constructed in three places: once for a count of -1, once after the list is filled, and once in the else for version 1. Two of those pass null for the same reason, that there is no list. With the no-rule return there are four exits to compare when asking what LockRule ends up as. I want that to be two: null when the bool is true, and one construction otherwise.

To get there I move the reading of the list into ReadExcludedBranches, which returns null for the marker and a filled or empty list otherwise. Deserialize then picks between that result and null depending on whether the version carries the list, and builds the rule once. The helper can be static because it needs only the reader. The variable it fills is a List<string>, the same type the present code already passes to the LockRule constructor, so I expect the same constructor to be chosen for null as well.

The version conditions are the other source of awkwardness. Version <= 1 decides whether the obsolete string is present, and Version == 2 decides whether the excluded branches are present, and each test is spelled out once for writing and once for reading. If the two sides ever disagree, every later field is read from the wrong position. HasObsoleteField and HasExcludedBranches give each rule one definition that both methods consult. They are properties computed from Version, not stored values, because Version is assignable and Deserialize itself overwrites it; a stored flag could go stale.

The same argument applies to -1. Serialize writes it for a null list and Deserialize compares against it, with nothing but comments connecting the two literals. NULL_LIST_COUNT ties them together and keeps its value of -1, so the bytes are the same. Taking version 2 with a null list, the count is -1 before and after; with an empty list it is 0; with two branches it is 2. Reading those back gives null, an empty list and a list of two, as at present.

I keep HasExcludedBranches as an equality with 2, although a "2 or later" test looks more forward-looking. Loosening it would alter what is written if a higher version number were ever set, and that is a decision about the protocol, not about tidying this class. Likewise the header comment says the version is checked against 1 to 2, and I do not widen that to take in version 0, even though Serialize can produce it. The trailing bool stays a plain Version == 0 test, since only the writer deals with it. A count below -1 also behaves as before: the loop does not run and the result is an empty list.

Two comments need attention. The one in the no-rule branch becomes false and has to say why the rule is cleared. The header gains a sentence stating that a read always replaces the rule, because that is now something a user of the class may rely on.

A test should pin the reuse case first: read a response with a rule, then one without, on the same instance, and expect null. Beyond that, round trips for version 2 with a null list, an empty list and two branches should keep the three apart, and a version 1 round trip should preserve the rules text and yield a null list. Comparing the written bytes for versions 0, 1 and 2 with fixed expected sequences would guard the layout, which matters more here than anything the restructuring gains.

@@ -3,7 +3,7 @@
  * there is no rule. Versions 1 and below then write an obsolete empty string before the rules, and
  * version 0 adds a trailing true bool. Version 2 adds the excluded branches, with a count of -1
  * meaning null. Deserialize checks the version against 1 to 2, so it never reads the trailing bool
- * that version 0 writes.
+ * that version 0 writes. A read always replaces the rule, with null when the message carries none.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -16,6 +16,21 @@
         internal LockRule LockRule;
         internal byte Version = 2;
 
+        // Sent in place of the count when the list of excluded branches is null.
+        const int NULL_LIST_COUNT = -1;
+
+        // Versions 1 and below carry an obsolete string before the rules.
+        bool HasObsoleteField
+        {
+            get { return Version <= 1; }
+        }
+
+        // Only version 2 carries the excluded branches after the rules.
+        bool HasExcludedBranches
+        {
+            get { return Version == 2; }
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
@@ -26,7 +41,7 @@
             if (LockRule == null)
                 return;
 
-            if (Version <= 1)
+            if (HasObsoleteField)
             {
                 // Obsolete field, always sent empty
                 writer.WriteString(string.Empty);
@@ -39,11 +54,12 @@
                 writer.WriteBool(true);
             }
 
-            if (Version == 2)
+            if (HasExcludedBranches)
             {
                 // A count of -1 keeps null apart from empty. A null list writes -1 and no strings,
                 // while an empty list writes 0 and no strings.
-                int excludedBranchesCount = LockRule.ExcludedBranches != null ? LockRule.ExcludedBranches.Count : -1;
+                int excludedBranchesCount = LockRule.ExcludedBranches != null ?
+                    LockRule.ExcludedBranches.Count : NULL_LIST_COUNT;
                 writer.WriteInt32(excludedBranchesCount);
 
                 if (LockRule.ExcludedBranches == null)
@@ -60,12 +76,13 @@
 
             if (reader.ReadBoolean())
             {
-                // With no rule, LockRule keeps whatever it held before; on a new instance that is
-                // null.
+                // The sender has no rule, so one left from an earlier use of this instance must not
+                // be taken for the answer.
+                LockRule = null;
                 return;
             }
 
-            if (Version <= 1)
+            if (HasObsoleteField)
             {
                 // Obsolete field, ignored
                 reader.ReadString();
@@ -73,29 +90,26 @@
 
             string rules = reader.ReadString();
 
-            if (Version == 2)
-            {
-                int excludedBranchesCount = reader.ReadInt32();
+            // Version 1 has no exclusion list on the wire, so null is passed.
+            List<string> excludedBranches = HasExcludedBranches ?
+                ReadExcludedBranches(reader) : null;
 
-                // -1 restores a null exclusion list, so null and empty both survive the round
-                // trip.
-                if (excludedBranchesCount == -1)
-                {
-                    LockRule = new LockRule(rules, null);
-                    return;
-                }
+            LockRule = new LockRule(rules, excludedBranches);
+        }
 
-                List<string> excludedBranches = new List<string>();
-                for (int i = 0; i < excludedBranchesCount; i++)
-                    excludedBranches.Add(reader.ReadString());
+        static List<string> ReadExcludedBranches(PlasticBinaryReader reader)
+        {
+            int excludedBranchesCount = reader.ReadInt32();
 
-                LockRule = new LockRule(rules, excludedBranches);
-            }
-            else
-            {
-                // Version 1 has no exclusion list on the wire, so null is passed.
-                LockRule = new LockRule(rules, null);
-            }
+            // -1 restores a null exclusion list, so null and empty both survive the round trip.
+            if (excludedBranchesCount == NULL_LIST_COUNT)
+                return null;
+
+            List<string> excludedBranches = new List<string>();
+            for (int i = 0; i < excludedBranchesCount; i++)
+                excludedBranches.Add(reader.ReadString());
+
+            return excludedBranches;
         }
     }
 }
